An MWSK export can depend on what the same service instance did before. Each air flow leaves its calculator behind as the service's own, still loaded with that flow's inputs, and later work on the instance picks it up. The long description has a similar fault: after the language is changed for the same point, the next export still carries the text obtained under the earlier language. An export should follow only from the current point, language and limits, however often the instance is reused. A first export must come out exactly as it does now.

The field _SLdlMWSK does two jobs today. It is created in the constructor so that the language setter and CreateCalculators have something to work with, and it is also the scratch variable of the loop in CreateOutComes. On every flow that loop assigns a new ClsMWSK to the field, fills it and runs it. The comment on the field states the consequence openly: after CreateOutComes it holds the instance built for the last flow.

That is harmless for a service that exports once and is thrown away. It stops being harmless as soon as one instance serves a second export, because the second one starts with a calculator that has been through Iniciame and llenaModelos with the previous point's measurements, material and cell count. Whether that changes a number depends on how the calculator uses its own state when it converts velocities, which still has to be checked. The service should not rest on the answer either way.

A small example shows the present state. Suppose CreateOutComes receives two calculations with AirFlow 700 and 1400. The first pass puts a new instance in the field with VZU 700, and the second replaces it with one whose VZU is 1400. When the method returns, the field holds that second instance, with VZU 1400 and NUMCELDAS equal to the Ka of the point. Anything that touches the field afterwards, including the language setter, talks to that leftover.

With the new lines, the same two calculations each get an instance that lives only in a local variable. The field still refers to the object made in the constructor, whose VZU nobody in this service has assigned. The outcomes for 700 and 1400 come from the same inputs, set in the same order as before, so the rows should be the same. Only what remains after the method differs.

The second leak is the long description. The loop takes it from the first row with a non-empty TEXTO, and later rows and flows leave it as it is. Setting dPoint clears it, but setting idioma does not. TEXTO is produced by a calculator that has been given a language, so it is probably worded in that language. Changing the language between two exports of one point therefore keeps the earlier wording.

In values: with idioma "es" and one point assigned, a first run stores the TEXTO of its first described row. Setting idioma to "en" and running again today finds the description already filled and keeps the text obtained under "es", even though the new calculators all run with "en". With the new setter the description is null at that moment, so the second run stores the TEXTO that its own first described row returns under "en".

For the calculator, I move the construction, the inputs and the run into a private method that returns the finished instance. CreateOutComes asks it for one calculator per calculation and reads GetMWSK from what it gets back. The field can then be readonly, which matters more to me than the shorter loop: the compiler now refuses exactly the assignment that caused the trouble, so it cannot creep back in unnoticed.

The obvious alternative is to keep the single calculator and reuse it for every flow, assigning only VZU between runs. I reject it because the current code deliberately starts each flow from a new instance, and it reads VcLim, VsLim, AptLim and LwaLim from that instance before Iniciame. If a run alters those arrays or accumulates rows, reuse would change the results. Another option is to put a fresh instance back in the field at the end of CreateOutComes, but an exception halfway through would skip that step and leave the half-filled calculator in place.

For the description, I could instead clear it at the start of CreateOutComes. That would also cover a point object altered in place. I prefer the setter because the service already treats assigning dPoint as the moment when derived text becomes invalid, and the language is the other input of that text. It keeps one rule: whichever input is assigned, the text derived from it goes. Altering a point without assigning it again stays outside that rule, as it is now.

Order needs care in the extracted method. The limit arrays must be read after the instance exists, Calculo is set to vzu after the inputs, and Iniciame comes only once everything is assigned, followed by llenaModelos. I keep that sequence exactly and carry the comments that explain it along with the code. The method takes the whole calculation rather than a bare flow, so the value given to VZU has the same type as it has today.

The return type is iClsMWSK, like the field, and the local is declared with the interface rather than with var. The existing calls, including the ref argument of llenaModelos, go through the interface now, and they should continue to bind to the same members. The language setter still writes to the calculator in the field, so that instance keeps receiving the language exactly as it does before a first export.

There are two effects a caller can notice. Setting idioma, even to the value it already has, empties the long description until the next run fills it. And a second export on one instance works its limits out on the calculator from the constructor rather than on a used one, so it should agree with what a fresh service gives. If assigning the language always precedes the only export, as it probably does in ordinary use, neither effect shows.

The service is already covered by a test in the program that takes it by its type, next to BKAENBimService and MAKSBimService. Its public face therefore has to stay put: the class name, the parameterless construction, idioma, dPoint and the overridden methods all keep their signatures. The new method is private and adds nothing that such a test would have to know.

A test for this should export one point twice on the same instance and compare the two strings, then compare the second with the export of a fresh instance. Another should export, change only idioma, export again, and expect the text that a new service gives under the second language. A third can export point A and then point B, and expect B to match a service that never saw A. The comments in the header, on the field and in the setter describe the old sharing, so they have to be reworded too.

@@ -3,9 +3,10 @@
  * octave-band values from the iClsMWSK calculator. Setting dPoint clears the long description and
  * loads the geometry. CreateExport filters limits by the order code, CreateCalculators turns each
  * limit's velocity range into eight air flows, and CreateOutComes runs a fresh calculator per
- * flow, which also supplies the long description. The calculator field is shared state: the
- * language setter writes to whichever instance it holds, and CreateOutComes replaces that instance
- * on every flow.
+ * flow, which also supplies the long description. Setting idioma clears that description as well,
+ * because its text comes from a calculator that was given the language. The calculator field is one
+ * instance kept for the life of the service: it takes the language and converts the limits, while
+ * the calculators of the single flows stay local to CreateOutComes.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -37,10 +38,10 @@
     public class MWSKBimService : BimService<MWSKLimitDTO, MWSKCalculationDTO, MWSKUnitsDTO, MWSKDataArrayDTO, MWSKLimitsDTO, MWSKVariableGeoDTO, XParameterDTO, XParametersDTO>
     {
         /// <summary>
-        /// Created in the constructor so idioma and CreateCalculators can use it before any outcome
-        /// run; after CreateOutComes it holds the instance built for the last flow.
-        /// </summary>
-        private iClsMWSK _SLdlMWSK;
+        /// Created once in the constructor, for idioma and CreateCalculators. CreateOutComes runs
+        /// instances of its own, so this one never holds the inputs of a point or a flow.
+        /// </summary>
+        private readonly iClsMWSK _SLdlMWSK;
         private string _idioma;
         private MWSKDataPointDTO _dPoint;
         private string _newCode;
@@ -51,8 +52,11 @@
             set
             {
                 _idioma = value;
-                // Reaches only the instance held at this moment; each calculator that
-                // CreateOutComes builds copies _idioma instead.
+                // Cleared because the text may be in the previous language, and CreateOutComes
+                // fills the description only while it is empty.
+                _longDescription = null;
+                // Reaches the calculator that converts the limits; each calculator that
+                // CreateOutComes runs copies _idioma instead.
                 _SLdlMWSK.Idioma = value;
             }
         }
@@ -126,43 +130,11 @@
             };
             foreach (var Calc in Calculations)
             {
-                // A new calculator for each air flow, driven by VZU, as for MAKS.
-                _SLdlMWSK = new ClsMWSK();
-                _SLdlMWSK.Idioma = _idioma;
-                _SLdlMWSK.Tipo = _dPoint.Kind;
-                _SLdlMWSK.Modelo = _dPoint.Model;
-                _SLdlMWSK.Atenuaciones = new LwaDTO();
-                _SLdlMWSK.Material = _dPoint.Material;
-                _SLdlMWSK.Barniz = _dPoint.Paint;
-                _SLdlMWSK.Marco = _dPoint.Profile;
-                _SLdlMWSK.BaseX = 0;
-                _SLdlMWSK.AlturaX = 0;
-                _SLdlMWSK.LongX = 0;
-                _SLdlMWSK.Base = _dPoint.B;
-                _SLdlMWSK.Altura = _dPoint.H;
-                _SLdlMWSK.Longitud = _dPoint.L;
-                _SLdlMWSK.S = _dPoint.S;
-                // The air flow is the one input that differs between runs; the others come from
-                // the point or from the new instance itself.
-                _SLdlMWSK.VZU = Calc.AirFlow;
-                // VC, VS, APT and LWA take element 1 of the new instance's own VcLim, VsLim,
-                // AptLim and LwaLim arrays, so these reads must come after the instance is built.
-                _SLdlMWSK.VC = _SLdlMWSK.VcLim[1];
-                _SLdlMWSK.VS = _SLdlMWSK.VsLim[1];
-                _SLdlMWSK.APT = _SLdlMWSK.AptLim[1];
-                _SLdlMWSK.LWA = _SLdlMWSK.LwaLim[1];
-                _SLdlMWSK.NUMCELDAS = _dPoint.Ka;
-                // Calculo selects VZU as the driving value, and Iniciame is called only after
-                // every input above has been assigned.
-                _SLdlMWSK.Calculo = clsGeneral.Calculado.vzu;
-                _SLdlMWSK.Iniciame();
-
-                object vTodos = null;
-                // vTodos is passed by reference as null, and its value after the call is not read.
-                _SLdlMWSK.llenaModelos(ref vTodos);
+                // A new calculator for each air flow, dropped once its rows have been read.
+                iClsMWSK Calculadora = RunCalculator(Calc);
                 // Every result row becomes an outcome for this flow, so a flow with several rows
                 // adds several outcomes, all under the calculation's Type and AirFlow.
-                foreach (MWSKDto mwskcalc in _SLdlMWSK.GetMWSK)
+                foreach (MWSKDto mwskcalc in Calculadora.GetMWSK)
                 {
                     // The first row with a non-empty TEXTO sets the description; later rows and
                     // flows leave it as it is.
@@ -200,6 +172,49 @@
             return Datos;
         }
 
+        /// <summary>
+        /// Builds, fills and runs a calculator for one air flow of the current point, driven by
+        /// VZU. The instance belongs to the caller alone and never takes the place of _SLdlMWSK,
+        /// so nothing of one run is left for the next.
+        /// </summary>
+        private iClsMWSK RunCalculator(MWSKCalculationDTO Calc)
+        {
+            iClsMWSK Calculadora = new ClsMWSK();
+            Calculadora.Idioma = _idioma;
+            Calculadora.Tipo = _dPoint.Kind;
+            Calculadora.Modelo = _dPoint.Model;
+            Calculadora.Atenuaciones = new LwaDTO();
+            Calculadora.Material = _dPoint.Material;
+            Calculadora.Barniz = _dPoint.Paint;
+            Calculadora.Marco = _dPoint.Profile;
+            Calculadora.BaseX = 0;
+            Calculadora.AlturaX = 0;
+            Calculadora.LongX = 0;
+            Calculadora.Base = _dPoint.B;
+            Calculadora.Altura = _dPoint.H;
+            Calculadora.Longitud = _dPoint.L;
+            Calculadora.S = _dPoint.S;
+            // The air flow is the one input that differs between runs; the others come from the
+            // point or from the new instance itself.
+            Calculadora.VZU = Calc.AirFlow;
+            // VC, VS, APT and LWA take element 1 of the new instance's own VcLim, VsLim, AptLim
+            // and LwaLim arrays, so these reads must come after the instance is built.
+            Calculadora.VC = Calculadora.VcLim[1];
+            Calculadora.VS = Calculadora.VsLim[1];
+            Calculadora.APT = Calculadora.AptLim[1];
+            Calculadora.LWA = Calculadora.LwaLim[1];
+            Calculadora.NUMCELDAS = _dPoint.Ka;
+            // Calculo selects VZU as the driving value, and Iniciame is called only after every
+            // input above has been assigned.
+            Calculadora.Calculo = clsGeneral.Calculado.vzu;
+            Calculadora.Iniciame();
+
+            object vTodos = null;
+            // vTodos is passed by reference as null, and its value after the call is not read.
+            Calculadora.llenaModelos(ref vTodos);
+            return Calculadora;
+        }
+
         public override string CreateExport(string nwCod)
         {
             string Exportar;
